The connection dialog breaks as soon as a SQL login value contains a semicolon. A password such as a;b is pasted straight into the connection string, so SqlClient rejects the string: the test link fails, no databases or users load, and after saving, reopening the dialog shows only the part before the semicolon. Reading saved settings also matches keys loosely, so a user name like Password1 ends up in the password field. Values of any content should survive saving and reopening and should connect correctly. Strings saved earlier must still load, and plain values must produce the same text as today.

The dialog writes the connection string by hand in three near-identical methods, ZrobConnString, ZrobTestConnString and ZrobDBConnString. Each one drops the text box contents into a string.Format template such as "User ID={0};Password={1};Initial Catalog={2};Data Source={3}". Nothing is escaped, so any value that holds a ';' changes the structure of the string instead of staying part of one value.

Take SQL authentication with user sa, password a;b, database X and server S. Today ZrobConnString returns "Persist Security Info=True;User ID=sa;Password=a;b;Initial Catalog=X;Data Source=S". SqlClient reads the fragment "b" as a keyword without an '=' and refuses the whole string. Every caller fails. LoadDatabase and LoadUsers swallow the exception and leave their lists empty, radLBLtestSQL_Click reports a connection error, and a caller that opens a SqlConnection with the saved Get_Connection gets the same format failure. The database loop in LoadDatabase has the same weakness in another spot, because ZrobTestConnString inserts each database name from sysdatabases without quoting.

The reading side has its own problem. UstawKontrolkiSQL splits on ';' and keeps everything after the first '=' of each part. So the saved string above restores the password as "a", and "b" is dropped because it matches no key. It also matches keys by substring, testing "Password" first, so a part "User ID=Password1" satisfies the Password check. The password field becomes Password1 and the user field stays empty. That round trip is wrong even though the string itself was valid.

ADO.NET already defines how to write and read connection strings correctly. DbConnectionStringBuilder in System.Data.Common parses with the same quoting rules SqlClient uses, and its static AppendKeyValuePair writes a single key and value into a StringBuilder. It adds the ';' separator when needed, writes a plain value unchanged, and quotes a value that would otherwise be misread. For a;b it writes Password="a;b". I use both, so the writer and the reader share one set of rules.

I considered switching to SqlConnectionStringBuilder with its typed properties. It reorders keys in its own canonical order and normalises values such as Integrated Security. Get_Connection would then produce different text for ordinary settings, and that text is stored encrypted by callers. Appending pairs myself in the existing order keeps the output for plain values character for character the same. Integrated Security=True;Initial Catalog=X;Data Source=S stays exactly that, and so does the SQL-login form with Persist Security Info first. AppendKeyValuePair also writes an empty value bare, so ZrobDBConnString("") still produces "Initial Catalog=", which radLBLtestSQL_Click relies on.

So I add one private method, ZlozConnString(strDatabase), that holds the single copy of the layout. ZrobConnString becomes a call with radPodmioty.Text. ZrobTestConnString and ZrobDBConnString become calls with strDatabase. Their summaries already describe the layout as shared, and they stay accurate. The ZrobConnString summary gains a sentence saying that values needing it are written in quotes, while plain values match the example. The names stay because LoadDatabase, LoadUsers, the test handlers and Get_Connection call them.

For reading, I add RozbierzConnString, which returns a DbConnectionStringBuilder. UstawKontrolkiSQL then looks values up by whole key instead of scanning parts for substrings. I keep the method's shape: a foreach over a fixed list of the five keys it understands and the same if/else chain on the key name. The Integrated Security branch, its Enabled handling and the Items.Add calls stay as they are. Only the conditions and the value expressions change. The list puts Integrated Security first. An empty Integrated Security value therefore clears the login fields before User ID and Password are read, and it cannot wipe a login given alongside it, which the old string-order scan could do. Strings written by ZrobConnString never contain both forms, so this ordering only affects hand-made strings.

Each value goes through Convert.ToString, which turns a null into "". A key is read only if ContainsKey finds it. The parser probably drops a key whose value is empty, as in "Integrated Security=". In that case the branch does not run, and the controls keep their initial unchecked and empty state. That is the same picture the old branch produced for such a string. The Initial Catalog comment said each list holds one entry because ZrobConnString writes one catalog and one source. Now the reason is that the builder keeps one value per key, with the last duplicate winning, so I reword the comment to say so.

Old saved data needs care. A string saved earlier with a bare ';' inside a password makes the DbConnectionStringBuilder ConnectionString setter throw ArgumentException. If I let that reach the catch in UstawKontrolkiSQL, nothing would load, not even the server and database that the old code still restored. RozbierzConnString therefore catches ArgumentException, clears the builder and fills it the old way. It splits on ';', takes the trimmed text before the first '=' as the key and the rest as the value, and skips fragments without '=' or with an empty key. That guard matters because the builder's indexer rejects an empty keyword, and the exception would otherwise escape. For the legacy string above, the user becomes sa, the password becomes a as before, and X and S come back as list entries. The next save then writes the properly quoted form.

A few differences remain visible to callers, and the task should own them. A value holding ';', '=', quotes or surrounding spaces now comes out quoted in Get_Connection, which is the point. A server name with a space in it would appear as Data Source="MY SERVER", which SqlClient accepts. Plain values give identical text. Keys are now matched whole, so a part with no '=' that merely contained a key name no longer sets a field. Unquoted values are probably trimmed by the parser, but SqlClient already trimmed them when connecting. Get_User and its "id|name|password" format are not touched.

Two imports are needed: System.Data.Common for DbConnectionStringBuilder and System.Text for StringBuilder. Everything else used already appears in the file or in the standard library. The existing flow keeps working as before. The two-string constructor, bLadowanie, the finally block that selects index 0, and the round-trip and empty-user checks callers make all behave as they do now. The round-trip equality holds because both sides come from ZlozConnString, and parsing a quoted value returns the raw value that is quoted again on output.

A test should pin several cases. It should save and reopen with SQL password a;b and check that Get_Connection decrypts to a string containing Password="a;b" and that a SqlConnectionStringBuilder built from it yields a;b. It should check that user ID Password1 restores into the user field with the password field unaffected. With Windows authentication, database X and server S, the output should still be exactly "Integrated Security=True;Initial Catalog=X;Data Source=S". Finally, passing a legacy string with an unquoted a;b password should still select server S and database X.

@@ -10,8 +10,10 @@
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.Sql;
 using System.Data.SqlClient;
+using System.Text;
 using InsERT;
 using Telerik.WinControls.UI;
 using Telerik.WinControls.UI.Data;
@@ -70,10 +72,11 @@
         }
 
         /// <summary>
-        /// Each ';'-separated part is matched by substring, not by exact key, and its value is
-        /// everything after the first '='. For example, "User ID=sa" gives "sa". A part with no '='
-        /// gives IndexOf -1 plus 1, which is 0, so the whole part is used. A part matching none of
-        /// the keys, such as "Persist Security Info=True", is ignored.
+        /// The string is read by RozbierzConnString with the quoting rules SqlClient uses, so
+        /// Password="a;b" gives a;b. Only the keys listed in the loop are read, matched as whole
+        /// keys, in that order; Integrated Security comes first so that an empty value clears the
+        /// login fields before a login given with it is read. Any other key, such as
+        /// "Persist Security Info=True", is ignored.
         /// </summary>
         void UstawKontrolkiSQL(string sConnString)
         {
@@ -81,19 +84,25 @@
             {
                 bLadowanie = true;
 
-                string[] tblParam = sConnString.Split(';');
-
-                foreach (string sParam in tblParam)
-                {
-                    if (sParam.IndexOf("Password", 0) > -1)
-                    {
-                        radUserSQLHaslo.Text = sParam.Substring(sParam.IndexOf("=", 0) + 1);
-                    }
-                    else if (sParam.IndexOf("Integrated Security", 0) > -1)
+                DbConnectionStringBuilder tblParam = RozbierzConnString(sConnString);
+
+                foreach (string sKlucz in new string[] { "Integrated Security", "User ID", "Password", "Initial Catalog", "Data Source" })
+                {
+                    if (!tblParam.ContainsKey(sKlucz))
+                        continue;
+
+                    // The value arrives without its quotes; Convert.ToString gives "" for a null one.
+                    string sWartosc = Convert.ToString(tblParam[sKlucz]);
+
+                    if (sKlucz == "Password")
+                    {
+                        radUserSQLHaslo.Text = sWartosc;
+                    }
+                    else if (sKlucz == "Integrated Security")
                     {
                         // Any non-empty value checks the box. Only an empty value, as in
                         // "Integrated Security=", clears it and empties both SQL login fields.
-                        if (sParam.Substring(sParam.IndexOf("=", 0) + 1).Length > 0)
+                        if (sWartosc.Length > 0)
                             radAutentykacja.Checked = true;
                         else
                         {
@@ -107,21 +116,20 @@
                         radUserSQL.Enabled = !radAutentykacja.Checked;
                         radUserSQLHaslo.Enabled = !radAutentykacja.Checked;
                     }
-                    else if (sParam.IndexOf("User ID", 0) > -1)
-                    {
-                        radUserSQL.Text = sParam.Substring(sParam.IndexOf("=", 0) + 1);
-                    }
-                    else if (sParam.IndexOf("Initial Catalog", 0) > -1)
-                    {
-                        // Items are appended, not replaced. A string from ZrobConnString holds one
-                        // catalog and one source, so each list holds just the saved name until a
-                        // refresh.
-                        radPodmioty.Items.Add(sParam.Substring(sParam.IndexOf("=", 0) + 1));
-                    }
-                    else if (sParam.IndexOf("Data Source", 0) > -1)
-                    {
-
-                        radSerwerSQL.Items.Add(sParam.Substring(sParam.IndexOf("=", 0) + 1));
+                    else if (sKlucz == "User ID")
+                    {
+                        radUserSQL.Text = sWartosc;
+                    }
+                    else if (sKlucz == "Initial Catalog")
+                    {
+                        // Items are appended, not replaced. The parser keeps one value per key, so
+                        // each list holds just the saved name until a refresh.
+                        radPodmioty.Items.Add(sWartosc);
+                    }
+                    else if (sKlucz == "Data Source")
+                    {
+
+                        radSerwerSQL.Items.Add(sWartosc);
                     }
                 }
                 return;
@@ -337,17 +345,66 @@
         /// <summary>
         /// Example: with Windows auth, database "X" and server "S", this gives "Integrated
         /// Security=True;Initial Catalog=X;Data Source=S". Otherwise User ID and Password come from
-        /// the SQL login fields.
+        /// the SQL login fields. A value that would break the string, such as a password holding
+        /// ';', is written in quotes; plain values come out exactly as in the example.
         /// </summary>
         string ZrobConnString()
         {
-            string sConnString = "";
+            return ZlozConnString(radPodmioty.Text);
+        }
+
+        /// <summary>
+        /// Shared by ZrobConnString, ZrobTestConnString and ZrobDBConnString. Keys keep the order
+        /// these methods always wrote. DbConnectionStringBuilder.AppendKeyValuePair adds the ';'
+        /// separators, writes a plain value as it is and quotes a value that could otherwise be
+        /// misread, so SqlClient and RozbierzConnString read it back unchanged.
+        /// </summary>
+        string ZlozConnString(string strDatabase)
+        {
+            StringBuilder sConnString = new StringBuilder();
 
             if (radAutentykacja.Checked)
-                sConnString = string.Format("Integrated Security=True;" + "Initial Catalog={0};Data Source={1}", radPodmioty.Text, radSerwerSQL.Text);
+                DbConnectionStringBuilder.AppendKeyValuePair(sConnString, "Integrated Security", "True");
             else
-                sConnString = string.Format("Persist Security Info=True;" + "User ID={0};Password={1};Initial Catalog={2};Data Source={3}", radUserSQL.Text, radUserSQLHaslo.Text, radPodmioty.Text, radSerwerSQL.Text);
-            return sConnString;
+            {
+                DbConnectionStringBuilder.AppendKeyValuePair(sConnString, "Persist Security Info", "True");
+                DbConnectionStringBuilder.AppendKeyValuePair(sConnString, "User ID", radUserSQL.Text);
+                DbConnectionStringBuilder.AppendKeyValuePair(sConnString, "Password", radUserSQLHaslo.Text);
+            }
+            DbConnectionStringBuilder.AppendKeyValuePair(sConnString, "Initial Catalog", strDatabase);
+            DbConnectionStringBuilder.AppendKeyValuePair(sConnString, "Data Source", radSerwerSQL.Text);
+            return sConnString.ToString();
+        }
+
+        /// <summary>
+        /// Parses sConnString the way SqlClient does. A string saved before values were quoted may
+        /// hold a bare ';' inside a password, which the parser rejects; such a string is read the
+        /// old way instead, split on ';' with the value after the first '=', so the rest of the
+        /// saved settings still load. A fragment without '=' or with an empty key is skipped.
+        /// </summary>
+        DbConnectionStringBuilder RozbierzConnString(string sConnString)
+        {
+            DbConnectionStringBuilder tblParam = new DbConnectionStringBuilder();
+
+            try
+            {
+                tblParam.ConnectionString = sConnString;
+            }
+            catch (ArgumentException)
+            {
+                tblParam.Clear();
+
+                foreach (string sParam in sConnString.Split(';'))
+                {
+                    int iRowne = sParam.IndexOf("=", 0);
+                    if (iRowne < 0) continue;
+
+                    string sKlucz = sParam.Substring(0, iRowne).Trim();
+                    if (sKlucz.Length > 0)
+                        tblParam[sKlucz] = sParam.Substring(iRowne + 1);
+                }
+            }
+            return tblParam;
         }
 
         string ZrobGetUser()
@@ -367,13 +424,7 @@
         /// </summary>
         string ZrobTestConnString(string strDatabase)
         {
-            string sConnString = "";
-
-            if (radAutentykacja.Checked)
-                sConnString = string.Format("Integrated Security=True;" + "Initial Catalog={0};Data Source={1}", strDatabase, radSerwerSQL.Text);
-            else
-                sConnString = string.Format("Persist Security Info=True;" + "User ID={0};Password={1};Initial Catalog={2};Data Source={3}", radUserSQL.Text, radUserSQLHaslo.Text, strDatabase, radSerwerSQL.Text);
-            return sConnString;
+            return ZlozConnString(strDatabase);
         }
 
         /// <summary>
@@ -382,13 +433,7 @@
         /// </summary>
         string ZrobDBConnString(string strDatabase)
         {
-            string sConnString = "";
-
-            if (radAutentykacja.Checked)
-                sConnString = string.Format("Integrated Security=True;" + "Initial Catalog={0};Data Source={1}", strDatabase, radSerwerSQL.Text);
-            else
-                sConnString = string.Format("Persist Security Info=True;" + "User ID={0};Password={1};Initial Catalog={2};Data Source={3}", radUserSQL.Text, radUserSQLHaslo.Text, strDatabase, radSerwerSQL.Text);
-            return sConnString;
+            return ZlozConnString(strDatabase);
         }
 
         /// <summary>
